The DWG view-update handler picks its worker purely from the file's class: one class gets the Local-owned worker and everything else gets the Remote-owned one. Code that holds a handler cannot say otherwise, even when it knows the other worker suits the job better. Let the holder of a handler ask for the Local or the Remote worker for every file, or leave the decision to the file class, which must remain the default. A choice applies from the next GetRestrictions call, never to a worker already in use, and a meaningless choice should be refused when it is made.

Today the decision about ownership is a single condition in CreateRealHandler. It compares fv.FileClass with one constant and asks _handlerUtil for a worker under FileOwner.Local when they match, or under FileOwner.Remote when they do not. Nothing else feeds into it, so the class recorded on the file version is the only thing that can influence which worker does the job. That is a sensible rule, but it is a hard-wired one.

The need is for a caller that knows more than the class does. Suppose it wants all its view updates to go through the Remote-owned worker. The only input it controls is the FileVersion, and handing over a file version with a false class just to steer the condition would be wrong, because GetRestrictions passes that same object on to the worker. The choice needs a channel of its own, separate from the description of the file.

I want that channel to be a property on the handler, not a new parameter. GetRestrictions takes a fixed list of arguments that callers already supply, and it probably has to match the interface, so widening it would ripple well beyond this class. A constructor argument is the other candidate. The class carries the ExtensionHandler attribute, though, so instances are probably created by the request framework through the parameterless constructor, and a choice that can only be made at construction would be out of reach for those. A property can be set on an instance however it came about.

For the type of the property I prefer a small public enum of its own over a nullable FileOwner. There are really three answers: decide by class, always Local, always Remote. An enum gives the first one a name instead of leaving null to mean it. It also keeps FileOwner out of the public surface of this class, which matters because I would have to check how that type is declared before exposing it. Here it is only used inside a method body, and I can leave it that way.

ByFileClass has to be the default, and I make it the first member as well as the explicit initial value of the field. Anyone who never touches the property then gets the same comparison as before, evaluated at the same point. With the default in force, a file version whose class equals the tested constant leads to CreateHandler with FileOwner.Local, and one of any other class leads to FileOwner.Remote, both under the present lines and under the new ones.

The difference shows once a choice is made. Take the file version whose class matches the constant and set WorkerSelection to Remote. The present condition is true for it and can only produce a Local-owned worker. With the new lines UseLocalWorker returns false without looking at the class, and the else branch asks for FileOwner.Remote. The mirror case is a non-matching class with WorkerSelection set to Local: the present condition is false and yields Remote, while the new method returns true and yields Local.

Timing is the part that could surprise someone. The worker is stored in _realHandler, and the later members reach it through RealHandler, which hands back whatever GetRestrictions left there. If changing the property swapped the worker at once, the later steps could land on one that never saw the restrictions call. So the setter only records the value, and it is read when the next worker is built. Setting Remote after a Local-owned worker exists leaves that worker serving until GetRestrictions runs again. I want this written on the property itself, because the name alone does not tell it.

An enum in C# accepts any integer by cast, so something like (DwgWorkerSelection)7 can arrive. Without a check it would fall into the default branch of the switch and quietly behave as ByFileClass, which hides the caller's mistake. The setter therefore tests Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the earlier value in place. The failure appears where the bad value is supplied, not somewhere later in the update.

Some descriptive text has to move along with the behaviour. The header states flatly that the class determines the owner, which becomes true only by default, so it needs that qualification and a mention of the property. GetRestrictions has no summary at all, and since it is the moment when the selection is consulted, a short one belongs there.

A test should pin the four combinations of forced choice and file class, plus the two default cases, by checking which owner the worker is requested under. It should also change the selection between GetRestrictions and a later member and confirm that the same worker still answers, then call GetRestrictions again and see the new owner take over. A last case assigns an undefined value, expects the exception, and reads the property back to confirm that the earlier selection survived.

@@ -1,6 +1,7 @@
 /*
  * Forwards DWG view-update requests to a worker handler obtained through ExtenionHandlerUtil.
- * AutoCAD-class files get a Local-owned worker and any other class gets a Remote-owned one.
+ * By default AutoCAD-class files get a Local-owned worker and any other class gets a Remote-owned
+ * one; WorkerSelection can ask for either owner regardless of the class.
  * GetRestrictions builds the worker and must come first. GetChildDependents, DownloadDependents
  * and CreateDwfFile reach the worker through RealHandler, which throws InvalidOperationException
  * while none exists. CanUpdateView answers without a worker, and Dispose releases the worker under
@@ -22,6 +23,27 @@
 
 namespace Connectivity.Request.ExtensionHandler.Dwg.Internal
 {
+    /// <summary>
+    /// Says how UpdateViewExtensionHandler picks the owner of the worker it forwards to.
+    /// </summary>
+    public enum DwgWorkerSelection
+    {
+        /// <summary>
+        /// The class of the file version decides. This is the default.
+        /// </summary>
+        ByFileClass,
+
+        /// <summary>
+        /// Every file gets a Local-owned worker.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// Every file gets a Remote-owned worker.
+        /// </summary>
+        Remote
+    }
+
     [ExtensionHandler("dwg")]
     public class UpdateViewExtensionHandler : IUpdateViewExtensionHandler, IDisposable
     {
@@ -33,6 +55,22 @@
         private IUpdateViewExtensionHandler _realHandler = null;
         private Guid _handlerID;
         private ExtenionHandlerUtil _handlerUtil;
+        private DwgWorkerSelection _workerSelection = DwgWorkerSelection.ByFileClass;
+
+        /// <summary>
+        /// This is read when GetRestrictions builds a worker. Changing it later leaves the current
+        /// worker in use until GetRestrictions is called again.
+        /// </summary>
+        public DwgWorkerSelection WorkerSelection
+        {
+            get { return _workerSelection; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DwgWorkerSelection), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _workerSelection = value;
+            }
+        }
 
         public void Dispose()
         {
@@ -55,13 +93,29 @@
                 _handlerUtil.RemoveHandler(_handlerID);
             _handlerID = Guid.NewGuid();
 
-            if (fv.FileClass == DwgFileClass.AutoCAD)
+            if (UseLocalWorker(fv))
                 _realHandler = _handlerUtil.CreateHandler<IUpdateViewExtensionHandler>(FileOwner.Local, _handlerID);
             else
                 _realHandler = _handlerUtil.CreateHandler<IUpdateViewExtensionHandler>(FileOwner.Remote, _handlerID);
 
 
             return _realHandler;
+        }
+
+        /// <summary>
+        /// The file class only matters while WorkerSelection is ByFileClass.
+        /// </summary>
+        private bool UseLocalWorker(FileVersion fv)
+        {
+            switch (_workerSelection)
+            {
+                case DwgWorkerSelection.Local:
+                    return true;
+                case DwgWorkerSelection.Remote:
+                    return false;
+                default:
+                    return fv.FileClass == DwgFileClass.AutoCAD;
+            }
         }
 
         private IUpdateViewExtensionHandler RealHandler
@@ -87,6 +141,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a new worker, owned as WorkerSelection asks at this moment, and forwards to it.
+        /// </summary>
         public List<RestrictionReasonPair> GetRestrictions(RequestContext rContext, FileVersion fv, bool supportsRevision, bool includeHidden, long projectFileVersionId)
         {
             return CreateRealHandler(rContext, fv).GetRestrictions(rContext, fv, supportsRevision,includeHidden, projectFileVersionId);
